The predictive-debugger toggle can only be used with a mouse. It can never take keyboard focus, so Tab skips it and no key will flip prediction on or off. Nothing on screen marks it as clickable either, apart from the background change on hover. The button should join keyboard navigation and toggle on Enter or Space while focused, and show a visible focus state. A held key must not flip it more than once, and those keys must not fall through to the editor behind it. The mouse pointer should also show that it is clickable.

Today `Create` builds a plain `Border` around an icon and a text block. It gives the border a style whose single trigger reacts to `UIElement.IsMouseOverProperty`. The only input wired up is `MouseLeftButtonUp`, attached through `CurrentLifetime.Bracket`, and a single click calls `Toggle`. A `Border` is not focusable by default, so keyboard navigation passes over it. Even if it had focus, no key handler exists, so the state could never be changed without a pointer. The pointer also stays the default arrow over it, which gives a weak cue compared with the hover colour alone.

I want the border itself to become the keyboard target. Setting `Focusable = true` lets Tab reach it. A `KeyDown` handler that treats Enter and Space like the click then calls the same `Toggle` the mouse path uses. Setting `Cursor = Cursors.Hand` marks it as clickable. `System.Windows.Input` is already imported for `MouseButtonEventArgs`, so `KeyEventArgs`, `Key` and `Cursors` need no new import.

For a focus cue I add a second style trigger on `UIElement.IsKeyboardFocusedProperty` that sets the same `HoverBackground`. Hover already means "this is the active button". Reusing that colour keeps one visual language, and it adds no colour choices the painter does not already provide. `HoverBackground` builds a fresh brush on each read, so the two triggers do not share a brush instance. Either trigger firing alone gives the same background as both firing together.

I handle the key on `KeyDown` rather than `KeyUp`. `KeyDown` bubbles from the focused element upward, and the border is the focused element, so its handler runs before any ancestor's. Setting `Handled` there stops Enter or Space from travelling further up, where an editor view would probably treat them as text input. With `KeyUp`, the matching down event would already have bubbled past. I mark the key handled even on auto-repeat but call `Toggle` only when `IsRepeat` is false. That way a held Space flips the state once and the repeats are still swallowed. Other keys are left unhandled and pass on as before.

I also considered replacing the border with a WPF `Button` or `ToggleButton`, which brings focus and key handling for free. That would pull in a control template, with its own chrome, padding and focus behaviour. The current style replaces the template's background logic, and the layout is tuned by hand with the `Thickness` values. Keeping the `Border` and adding the few missing pieces leaves the mouse behaviour and appearance exactly as they are. Input bindings with a routed command were another option, but they are more machinery than two keys need.

The new handler is subscribed and unsubscribed through `CurrentLifetime.Bracket`, in the same way as the click handler. Once the lifetime ends, neither input path can toggle a stale button. The header comment, which says only a left click calls `Toggle` and mentions only mouse-over for the background, has to be updated. So does the comment above the style, which speaks only of hovering. The click handler and its `ClickCount == 1` rule stay untouched.

Take an example. A user tabs to the button and presses Enter. Today focus skips the border and Enter goes wherever focus was, so nothing toggles. After the change, the border takes focus and shows the hover background. Enter arrives with `IsRepeat` false and `Toggle` runs once, with `Handled` set to true. If the user holds Space, the first `KeyDown` toggles. The following ones arrive with `IsRepeat` true and are only marked handled. Pressing a letter key while focused leaves `Handled` false and calls nothing.

A test should raise `KeyDown` for Enter and for Space on the element from `Adornment` and check three things. `Toggle` runs exactly once, a repeated event does not toggle again, and an unrelated key is left unhandled. A further test should end the lifetime and check that neither key toggles. Whether focus inside the adornment layer interferes with the host editor's own focus handling is probably fine, since the border only gains focus through Tab, but that still has to be checked in the running debugger.

@@ -1,9 +1,10 @@
 /*
  * Builds the WPF element for the predictive-debugger toggle button: an icon next to a text block
  * bound to the `Value` of `PredictionEnabled` through a converter, all inside a border whose
- * background changes on mouse over. `DrawImpl` builds a new element on each call and stores it in
- * `Adornment`. A single left click calls the base class `Toggle`. The click handler stays attached
- * only while `CurrentLifetime` is alive. `DebugControl` hands the debugger annotation host the
+ * background changes on mouse over and on keyboard focus. `DrawImpl` builds a new element on each
+ * call and stores it in `Adornment`. A single left click, or Enter or Space pressed while the
+ * border has keyboard focus, calls the base class `Toggle`. The click and key handlers stay
+ * attached only while `CurrentLifetime` is alive. `DebugControl` hands the debugger annotation host the
  * current range and whichever element was built last.
  */
 using System.Windows;
@@ -80,9 +81,9 @@
           tb
         }
       };
-      // The style's default setter and mouse-over trigger both target `Border.BackgroundProperty`,
-      // and the style is applied to the outer border below, so hovering anywhere over the button
-      // swaps the background.
+      // The style's default setter and its mouse-over and keyboard-focus triggers all target
+      // `Border.BackgroundProperty`, and the style is applied to the outer border below, so
+      // hovering anywhere over the button, or tabbing to it, swaps the background.
       var style = new Style
       {
         Setters = {new Setter(Border.BackgroundProperty, DefaultBackground)},
@@ -96,6 +97,15 @@
             {
               new Setter(Border.BackgroundProperty, HoverBackground)
             }
+          },
+          new Trigger
+          {
+            Property = UIElement.IsKeyboardFocusedProperty,
+            Value = true,
+            Setters =
+            {
+              new Setter(Border.BackgroundProperty, HoverBackground)
+            }
           }
         }
       };
@@ -103,12 +113,16 @@
       {
         Child = stackPanel,
         Style = style,
-        Padding = new Thickness(0, 0, 5, 0)
+        Padding = new Thickness(0, 0, 5, 0),
+        Focusable = true,
+        Cursor = Cursors.Hand
       };
 
       // Subscribes now and unsubscribes when `CurrentLifetime` terminates.
       CurrentLifetime.Bracket(() => border.MouseLeftButtonUp += OnBorderOnMouseLeftButtonUp,
         () => border.MouseLeftButtonUp -= OnBorderOnMouseLeftButtonUp);
+      CurrentLifetime.Bracket(() => border.KeyDown += OnBorderKeyDown,
+        () => border.KeyDown -= OnBorderKeyDown);
       return border;
     }
 
@@ -120,6 +134,20 @@
       if (args.ClickCount == 1)
       {
         Toggle();
+      }
+    }
+
+    private void OnBorderKeyDown(object sender, KeyEventArgs args)
+    {
+      // Enter and Space act like a click. The key is marked handled so it does not bubble on to
+      // the editor, and auto-repeats of a held key are swallowed without toggling again.
+      if (args.Key == Key.Enter || args.Key == Key.Space)
+      {
+        args.Handled = true;
+        if (!args.IsRepeat)
+        {
+          Toggle();
+        }
       }
     }
 
